A typed line that names a known command but lacks its argument, or gives one that does not parse, brings the whole run down. Examples are "run", "run ten", "tilt abc" and "click UI". The values in prefs.txt are then never saved, and the session is lost. "swipe up" or any other word quietly swipes right.

Such lines should be answered with the list of commands and otherwise ignored, just like an unknown command is today. Input that already works must behave exactly as before.

The loop in Main splits each line into words and dispatches on the first one. Several cases index straight into the word array and parse what they find. "run" calls int.Parse(w[1]). "tilt" calls float.Parse(w[1], CultureInfo.InvariantCulture). "swipe" compares w[1] with "left". "click" passes w[1] and w[2] to Click. None of them checks how many words there are or whether the text is a number. The loop has no exception handling, so "run" on its own throws IndexOutOfRangeException and "tilt abc" throws FormatException. Either exception leaves Main at once, and the PlayerPrefs.Save() after the loop never runs. A slip of the keyboard therefore ends the session and throws away every stored value earned in it.

The swipe case has a quieter problem. It treats anything that is not exactly "left" as right, so "swipe up" or "swipe Left" swipes right without complaint. The usage text says "swipe left|right", so only those two words should be accepted.

The file already has a response for bad input: the default branch prints the command list and the loop carries on. I want malformed arguments to get that same treatment. The usage text would otherwise appear twice, so I move it into a small static Usage method next to the other helpers. The default branch and every argument check then call it, and the message stays character for character the same. I considered wrapping the whole dispatch in a try/catch. That would also swallow real exceptions thrown by game code inside Engine.Step, and it would hide them rather than report a typing mistake. So I check the arguments where they are read and leave the engine's own failures alone.

For "run" I use int.TryParse behind a w.Length > 1 test. For "tilt" I use float.TryParse with the same invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so any number accepted today is still accepted with the same value. NumberStyles comes from System.Globalization, which is already imported. "swipe" requires a second word that is "left" or "right". "click" requires at least three words. I use "at least" rather than "exactly" everywhere. Today "run 5 extra" runs five frames and ignores the rest, and I don't want to start rejecting lines that currently work. The out variables frames and x live in the switch block's scope, so they need distinct names. A negative run count is passed through unchanged, because what Engine.Step does with it is the engine's business and not something this loop decides.

Here is how the examples come out. Today "run" ends the program with an exception and leaves prefs.txt as it was at start-up. Afterwards it prints "commands: run N, escape, tilt X, swipe left|right, touch, click OBJECT METHOD, show, quit" and waits for the next line. "tilt 0.5" sets Input.acceleration to (0.5, 0, 0) before and after. "tilt abc" crashes today and afterwards prints the usage and leaves the acceleration untouched. "swipe up" currently runs three touch frames ending 100 pixels to the right. Afterwards it prints the usage and steps no frames.

Callers elsewhere use Program.Swipe directly with arbitrary offsets, and a start-up test drives Program.Main with redirected console output. Swipe's signature and behaviour are untouched. The only difference Main shows on valid input is none at all. The class summary describes the loop as "one typed command a line", so I extend it to say that a malformed line prints the command list and changes nothing.

A test should feed Main lines such as "run", "run x", "tilt", "swipe up" and "click UI". It should check that each prints the usage line and that no frame is stepped. Ending with "quit" should still reach PlayerPrefs.Save, so a value set earlier in the session is present in prefs.txt afterwards.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays the engine's part: loads the start scene and steps frames, one typed command a line.
 /// The stored values are kept in prefs.txt in the working folder between runs.
+/// A line with an unknown command, or with missing or unreadable arguments, prints the command list and changes nothing.
 /// </summary>
 public static class Program {
 
@@ -18,15 +19,23 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (w.FirstOrDefault()) {
 				case null: break;
-				case "run": Engine.Step(int.Parse(w[1])); break;
+				case "run":
+					if (w.Length > 1 && int.TryParse(w[1], out int frames)) { Engine.Step(frames); } else { Usage(); }
+					break;
 				case "escape": Input.keysDown.Add(KeyCode.Escape); Engine.Step(); break;
-				case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0f, 0f); break;
-				case "swipe": Swipe(w[1] == "left" ? -100f : 100f, 0f); break;
+				case "tilt":
+					if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) { Input.acceleration = new Vector3(x, 0f, 0f); } else { Usage(); }
+					break;
+				case "swipe":
+					if (w.Length > 1 && (w[1] == "left" || w[1] == "right")) { Swipe(w[1] == "left" ? -100f : 100f, 0f); } else { Usage(); }
+					break;
 				case "touch": Input.mouseDown = true; Touch(TouchPhase.Began, 0f, 0f); Touch(TouchPhase.Ended, 0f, 0f); break;
-				case "click": Click(w[1], w[2]); break;
+				case "click":
+					if (w.Length > 2) { Click(w[1], w[2]); } else { Usage(); }
+					break;
 				case "show": Show(); break;
 				case "quit": Engine.quit = true; break;
-				default: Console.WriteLine("commands: run N, escape, tilt X, swipe left|right, touch, click OBJECT METHOD, show, quit"); break;
+				default: Usage(); break;
 			}
 		}
 		PlayerPrefs.Save();
@@ -42,6 +51,11 @@
 	static void Touch (TouchPhase phase, float dx, float dy) {
 		Input.touches.Add(new Touch { phase = phase, position = new Vector2(200f + dx, 300f + dy) });
 		Engine.Step();
+	}
+
+	/// <summary>The answer to a line that is not a known command with its arguments.</summary>
+	static void Usage () {
+		Console.WriteLine("commands: run N, escape, tilt X, swipe left|right, touch, click OBJECT METHOD, show, quit");
 	}
 
 	/// <summary>What a UI button does: sends the method's name to the active object of that name.</summary>
